The immobilization flow path for a method is always the first one listed by the highest-priority instrument among the included systems. Code that already knows which path it wants cannot ask for it, even when every included system offers that path, and the automatic choice can be one that another included system does not have.

Let a caller state a preferred flow path and get it back when all included systems that report flow paths offer it. Otherwise the automatic choice applies as now. Calls that state no preference must keep compiling and get the same result.

GetCurrentImmobilizationFlowPath takes only the included configurations. It copies them into a list, looks for the first T100 configuration, and goes through the other instrument types in the order the header comment gives. The first type whose ImmobilizationFlowPaths collection is not null settles the matter, and the answer is simply the first element of that collection. The caller has no say in any of this.

That is awkward in two ways. A collection can hold several paths, yet only its first element can ever come out, so a second path that suits the method better is unreachable through this helper. The choice also rests on one configuration alone, so when several systems are included, nothing checks that the others offer the same path. The header comment describes exactly this rule, so it is how the helper is meant to work, but it leaves no room for a caller that knows what it wants.

Take a T100 configuration with paths [A, B] and an 8K configuration with [B, C]. Today the answer is A, because T100 comes first in the priority order and A is first in its list, although the 8K system does not offer A. B is the only path both have. With the new optional argument set to B, the method returns B. With C, the T100 system does not offer it, so the search runs and gives A, as it does when no argument is passed.

The smallest fitting step is an optional preferredFlowPath parameter that defaults to null, checked once right after the list is built. The known callers pass only the included configurations and read Value straight from the result. They still compile against the longer signature, and with null the pattern test in the new condition fails, so control goes directly to the T100 lookup as before. I prefer this to a separate method because a caller with a preference still needs the automatic choice as its fallback, and would otherwise have to combine two calls itself.

I considered honouring the preference only against the configuration that wins the priority search. That would mean changing what happens for each type, and it would keep the weakness of asking just one system. Accepting the path as soon as any included configuration offers it is also wrong, since it could return something the highest-priority instrument lacks. Requiring agreement from all of them is stricter, and it gives the caller a path that every reporting system can use.

What counts as agreement needs care. The search passes over a type whose collection is null, so the new check does the same: a configuration without reported paths neither supports nor blocks the preference. An empty collection is different, because it is a report that contains nothing, so it blocks. If no configuration reports anything, IsOfferedByAll must answer false. A plain "all of them" test would be true for an empty set and would hand back a path nobody offers, which is why the helper tracks whether at least one configuration really contained the path.

The check also looks at configurations the search may never touch, such as a second one of the same type, since the search takes only the first match per type. Some of those may lack capability data, so I read Capabilities and FlowSystemCapabilities with null-conditional access and treat a gap as no report. It also means a preferred path can be returned for an instrument type outside the priority order, as long as that configuration reports it. That seems right for an explicit request, and the automatic search itself stays as it is.

Two comments need attention. The header describes the priority search as the whole story, so it should mention that a preference comes first. The example above the T100 lookup says A is returned for an 8K configuration with [A, B] and a T200 one with null paths. With B preferred the answer is now B, so the example has to say that it assumes no preference.

Tests should pin down the [A, B] and [B, C] pair with no preference, with B and with C, expecting A, B and A. Further cases are a null collection next to one that offers the preferred path, which should return it, and an empty collection in the same position, which should refuse it. Two T100 configurations where only the first offers the path should fall back as well. Finally, an empty set of configurations with a preference should still give null, so a caller cannot mistake its own wish for a supported path.

@@ -3,7 +3,8 @@
  * checking instrument types in a fixed priority order: SolratoT100, SolratoT200, Solrato1K,
  * SolratoS200, Solrato8K, Solrato8KPlus, then Solrato1SPlus. The first type that has a
  * configuration whose ImmobilizationFlowPaths collection is not null decides the result, and null
- * is returned when no type qualifies.
+ * is returned when no type qualifies. A caller can also name a preferred flow path, which is
+ * returned ahead of that search when every included configuration that reports flow paths offers it.
  */
 using Solrato.Platform20.Control.Interfaces.MultiSystem;
 using Solrato.Platform20.Control.MethodBuilderModel;
@@ -16,17 +17,33 @@
 {
 	public class FlowPathHelper
 	{
-		public static ImmobilizationFlowPath? GetCurrentImmobilizationFlowPath(IEnumerable<MethodBuilderConfiguration> includedConfigurations)
+		/// <summary>
+		/// Gets the immobilization flow path to use for the included configurations.
+		/// </summary>
+		/// <param name="includedConfigurations">The system configurations included in the method.</param>
+		/// <param name="preferredFlowPath">
+		/// The flow path to use if all included configurations that report flow paths offer it.
+		/// When it is null or not offered by all of them, the instrument priority order decides.
+		/// </param>
+		public static ImmobilizationFlowPath? GetCurrentImmobilizationFlowPath(
+			IEnumerable<MethodBuilderConfiguration> includedConfigurations,
+			ImmobilizationFlowPath? preferredFlowPath = null)
 		{
 			IEnumerable<ImmobilizationFlowPath>? paths;
 
 			// Materialized once because the list is scanned again for each instrument type in
 			// turn.
 			var configurations = includedConfigurations.ToList();
+
+			if (preferredFlowPath is ImmobilizationFlowPath preferred && IsOfferedByAll(configurations, preferred))
+			{
+				return preferred;
+			}
+
 			// For each type only the first matching configuration is considered; if none matches
 			// or its path collection is null, the search moves on to the next type. For example,
-			// with an 8K configuration holding paths [A, B] and a T200 one with null paths, T200
-			// is skipped and A is returned.
+			// with no preferred path, an 8K configuration holding paths [A, B] and a T200 one with
+			// null paths, T200 is skipped and A is returned.
 			paths = configurations.FirstOrDefault(x => x.SystemConfiguration.InstrumentTypeEnum == InstrumentType.SolratoT100)?.SystemConfiguration.Capabilities.FlowSystemCapabilities.ImmobilizationFlowPaths;
 			
 			if (paths != null)
@@ -80,5 +97,32 @@
 
 			return null;
 		}
+
+		private static bool IsOfferedByAll(IEnumerable<MethodBuilderConfiguration> configurations, ImmobilizationFlowPath flowPath)
+		{
+			// Stays false when no configuration reports any paths, so that a flow path nobody
+			// offers is never accepted.
+			var isOffered = false;
+
+			foreach (var configuration in configurations)
+			{
+				IEnumerable<ImmobilizationFlowPath>? paths = configuration.SystemConfiguration.Capabilities?.FlowSystemCapabilities?.ImmobilizationFlowPaths;
+
+				// A null collection has no say, just as in the search by instrument type.
+				if (paths == null)
+				{
+					continue;
+				}
+
+				if (!paths.Contains(flowPath))
+				{
+					return false;
+				}
+
+				isOffered = true;
+			}
+
+			return isOffered;
+		}
 	}
 }
